The template parameters dialog gives no sign of which parameters are still empty. The boxes sit in a scrolling panel, and Fechar returns OK whatever was typed, so with a long template it is easy to close with a value missing and only notice in the finished document. While the dialog is open, show how many parameters are filled out of the total, kept current during typing, and offer a one-click way to reach the next empty one, caption included. Text made only of spaces counts as empty. Fechar must keep closing with OK, even with blanks, and the parameter panel's contents must stay as they are.

The dialog's whole purpose is to collect one value per non-default parameter, yet it never looks at those values. The loop creates a label and a text box, gives the box a width and a 255 character limit, adds both to flwParametros and forgets them. Nothing listens to the boxes afterwards, so the form has no idea whether a value has been typed.

The other end of the dialog is just as indifferent. btnFechar_Click sets DialogResult to OK and closes, without inspecting anything. The panel has AutoScroll on and a designed height of 223 pixels, so a template with many parameters pushes some pairs out of view. Somebody who fills what is on screen and clicks Fechar gets a normal OK and no hint that something below was left blank.

One obvious answer would be to refuse to close, or to ask for confirmation, when a box is empty. I decide against it. A parameter may be left blank on purpose, and the code that opens the dialog probably relies on OK coming back from Fechar. There is also a test that drives the form through btnFechar.PerformClick, and a message box in that path would block it. The better fit is information plus navigation: tell the user what is missing, make it cheap to get there, and leave the decision to them.

Colouring the captions of empty parameters is another option. I leave it out because it alters controls inside flwParametros, which both the quotation and the document generation code take from the form as flwParametros. Tests also read that panel's control sequence. Whatever I add therefore lives on the form itself, next to Fechar, and the panel keeps holding only label and text box pairs in the same order.

To count, I need the boxes in display order. I could walk flwParametros.Controls and filter by type each time, but a small list, lstCampos, filled as each box is created, is clearer and also gives every box a position for the navigation. It has to be emptied exactly where the panel is emptied. The existing comment there already considers a repeated load, and a list that survived it would count boxes that are no longer on screen.

AtualizaAndamento does the counting. It goes over lstCampos, counts the boxes that are not empty, writes the result to a label and enables the jump button only while something is missing. It is called once after the loop and again on every TextChanged, so the number is right when the form opens and follows the typing. The cost is one short pass over the boxes per keystroke, which is negligible for a hand-filled form.

Empty means that the trimmed text has length zero. A box containing two spaces looks blank to the person reading the screen, so counting it as filled would defeat the feature. This test only drives the indicator: the text itself is never trimmed or rewritten, so whoever reads the boxes later still gets precisely what was typed.

The jump needs a starting point. Clicking the button moves focus to the button, so at that moment the form can no longer ask which box is active. I record it earlier, through each box's Enter event, as an index into lstCampos. It starts at -1, and since the search begins one step after the current index, the first click without any box having been entered examines position 0.

The search runs from one step to Count steps ahead, modulo Count. That wraps past the end and reaches the starting box last, so a single empty box is found even when it is the one the user has just left. With an empty list the loop body never executes, so the modulo never divides by zero.

Take three parameters holding "Recife", two spaces and nothing. At present the form shows the three boxes and no summary, and Fechar closes with OK. With the new code the label reads "Preenchidos: 1 de 3". If the first box was the last one entered, the button goes to position 1, because spaces count as empty. From there it goes to position 2, and from position 2 it tests position 0, skips it as filled, and returns to position 1. Once both blanks are filled the label reads "Preenchidos: 3 de 3" and the button is disabled.

Scrolling deserves care, because focusing a box alone could leave its caption hidden just above the visible area when the jump goes upwards, and a box without its caption is useless here. Each label is added immediately before its box, so the caption is the control one position earlier in the panel. I bring the caption into view first and then the box, and only then set the focus. At the designed height both fit comfortably, so the second scroll does not push the first out again.

There is one case where the update must not run: a model with no common parameters. No box is created, and the dialog is probably already closing itself by that point, since there is nothing to ask. Touching the label and button of a form that may already be disposed gains nothing, so the call after the loop depends on lstCampos having entries.

For the layout, Fechar sits at x 345 and y 247 and is anchored to the left as well as the right, so its left edge stays put on resize. A 110 pixel button at x 229 ends at 339, leaving a 6 pixel gap, and the count label takes the space to its left. I give the new button tab index 28, after Fechar's 27, so tabbing out of the parameters does not meet a new stop before Fechar. Both new controls are also brought forward with SetChildIndex as Fechar is, in case the base form has something behind them; how the row looks on the real base form still has to be checked on screen.

A test should load a model with at least two common parameters and check the initial count, then set the text of one box and expect the count to rise, set it to spaces and expect it to fall back. It should click the jump button with the last box as the current one, to pin the wrap-around, and confirm that the button is disabled when everything is filled. It should finally assert that Fechar still yields OK with blanks present and that flwParametros still contains only the pairs.

@@ -5,6 +5,8 @@
  * carregaParametros then fetches the parameters for id_modelo and splits them against that list
  * into ParametrosPadroes (matching names) and ParametrosComuns (the rest). TipoTemplate and
  * id_modelo must be set before the form is shown, because Load reads them.
+ * Beside the close button, a label counts the filled text boxes and a second button jumps to the
+ * next empty one. Both only inform: the dialog can still be closed with empty parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
         Modelos ModAtual = new Modelos();
         List<string> lstParametrosPadrao = new List<string>();
 
+        private CRIARLabel lblAndamento;
+        private CRIARButton btnCampoVazio;
+
+        /// <summary>
+        /// The text boxes of flwParametros, in the order they are shown.
+        /// </summary>
+        List<CRIARTextBox> lstCampos = new List<CRIARTextBox>();
+
+        /// <summary>
+        /// Position in lstCampos of the last text box that had the focus, or -1 if none had it yet.
+        /// </summary>
+        int indiceCampoAtual = -1;
+
         /// <summary>
         /// "C", "O" or "G" selects which enum supplies the default names.
         /// </summary>
@@ -52,6 +67,8 @@
         private void carregaParametros() {
             // Clearing first keeps a repeated load from stacking duplicate controls.
             flwParametros.Controls.Clear();
+            lstCampos.Clear();
+            indiceCampoAtual = -1;
 
             CRIARLabel lbl;
             CRIARTextBox txt;
@@ -85,6 +102,14 @@
                 txt.MaxLength = 255;
                 flwParametros.Controls.Add(lbl);
                 flwParametros.Controls.Add(txt);
+                txt.Enter += new EventHandler(this.campo_Enter);
+                txt.TextChanged += new EventHandler(this.campo_TextChanged);
+                lstCampos.Add(txt);
+            }
+
+            // Without text boxes there is nothing to count, and the dialog does not stay open.
+            if (lstCampos.Count > 0) {
+                AtualizaAndamento();
             }
         }
 
@@ -187,6 +212,55 @@
             carregaParametros();
         }
 
+        /// <summary>
+        /// A text box holding only spaces looks blank on the screen, so it counts as empty.
+        /// </summary>
+        private static bool CampoVazio(CRIARTextBox campo) {
+            return campo.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Shows how many text boxes are filled and enables the jump only while one is empty.
+        /// </summary>
+        private void AtualizaAndamento() {
+            int preenchidos = 0;
+            foreach (CRIARTextBox campo in lstCampos) {
+                if (!CampoVazio(campo)) {
+                    preenchidos++;
+                }
+            }
+            lblAndamento.Text = "Preenchidos: " + preenchidos + " de " + lstCampos.Count;
+            btnCampoVazio.Enabled = preenchidos < lstCampos.Count;
+        }
+
+        private void campo_TextChanged(object sender, EventArgs e) {
+            AtualizaAndamento();
+        }
+
+        private void campo_Enter(object sender, EventArgs e) {
+            // Clicking the jump button takes the focus away, so the position is kept here.
+            indiceCampoAtual = lstCampos.IndexOf((CRIARTextBox)sender);
+        }
+
+        /// <summary>
+        /// Searches from the text box after the current one, wraps at the end and tests the
+        /// current one last.
+        /// </summary>
+        private void btnCampoVazio_Click(object sender, EventArgs e) {
+            for (int passo = 1; passo <= lstCampos.Count; passo++) {
+                CRIARTextBox campo = lstCampos[(indiceCampoAtual + passo) % lstCampos.Count];
+                if (CampoVazio(campo)) {
+                    // The label comes right before its text box; scrolling to it first keeps the
+                    // parameter name visible when the jump goes upwards.
+                    int indiceLabel = flwParametros.Controls.IndexOf(campo) - 1;
+                    flwParametros.ScrollControlIntoView(flwParametros.Controls[indiceLabel]);
+                    flwParametros.ScrollControlIntoView(campo);
+                    campo.Focus();
+                    break;
+                }
+            }
+        }
+
         private void btnFechar_Click(object sender, EventArgs e) {
             // Returns OK, the same result as the automatic close when there are no parameters.
             this.DialogResult = DialogResult.OK;
@@ -208,6 +282,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmTemplateParametros));
             this.flwParametros = new FlowLayoutPanel();
             this.btnFechar = new CRIARButton();
+            this.btnCampoVazio = new CRIARButton();
+            this.lblAndamento = new CRIARLabel();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -242,15 +318,35 @@
             this.btnFechar.Text = "Fechar";
             this.btnFechar.Click += new EventHandler(this.btnFechar_Click);
             // 
+            // btnCampoVazio
+            // 
+            this.btnCampoVazio.Id = "3b1f6a52-7c0e-4d8b-9a64-e25d70c1f983";
+            this.btnCampoVazio.Location = new Point(229, 247);
+            this.btnCampoVazio.Name = "btnCampoVazio";
+            this.btnCampoVazio.Size = new Size(110, 23);
+            this.btnCampoVazio.TabIndex = 28;
+            this.btnCampoVazio.Text = "Ir ao campo vazio";
+            this.btnCampoVazio.Click += new EventHandler(this.btnCampoVazio_Click);
+            // 
+            // lblAndamento
+            // 
+            this.lblAndamento.AutoSize = true;
+            this.lblAndamento.Location = new Point(6, 252);
+            this.lblAndamento.Name = "lblAndamento";
+            // 
             // frmTemplateParametros
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.BackColor = Color.FromArgb(207, 207, 207);
             this.ClientSize = new Size(416, 279);
             this.Controls.Add(this.btnFechar);
+            this.Controls.Add(this.btnCampoVazio);
+            this.Controls.Add(this.lblAndamento);
             this.Name = "frmTemplateParametros";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(this.frmTemplateParametros_Load);
+            this.Controls.SetChildIndex(this.lblAndamento, 0);
+            this.Controls.SetChildIndex(this.btnCampoVazio, 0);
             this.Controls.SetChildIndex(this.btnFechar, 0);
             this.Controls.SetChildIndex(this.groupBox1, 0);
             this.Controls.SetChildIndex(this.btnAjuda, 0);
